A download fails as a whole when a single file in it cannot be opened. A log file rotated away after the list was made, or one that another process holds exclusively, costs the user every other file too, often just when diagnostics are needed. A derived writer should be able to choose to carry on without such files. The archive must then say which ones are missing, so nobody mistakes it for a complete one. Writers that do not ask for this must keep today's behaviour, including the exception.

The loop in `WriteZipped` takes each name from `EnumerateFiles` and opens it directly with `new FileStream(...)`. Nothing around that call handles a failure, so the first file that cannot be opened throws out of the loop and the files after it are never added. For a writer with a fixed, small set of files that is reasonable. For one that collects logs from a live system it is harsh, because the names are gathered first and the files are opened one by one while the zip is being written.

The code already shows concern for this situation: `FileShare.ReadWrite` is there so that files a logger still has open can be read. That covers a writer that shares its file, but not a file that has been deleted or renamed since it was enumerated, nor one opened without sharing, nor one the process has no right to read. Those three give a `FileNotFoundException` or `DirectoryNotFoundException`, a plain `IOException`, and an `UnauthorizedAccessException` respectively.

I make this a choice of the derived class, in the same form as `ArchiveDirectoryBase`: a protected field, `SkipUnavailableFiles`, that is false unless set. Writers for logs, data and settings derive from this class, and I doubt they all want the same answer. A settings export that lacks a file is probably worse than one that fails loudly, while a log export with one file missing is still useful. With the default, the exception filter does not match and the same exception reaches the caller as today.

Skipping silently would swap one problem for another, since the recipient would have no way to tell an incomplete archive from a complete one. A log line alone does not help, because the person who opens the zip usually does not have the server's log. So the archive itself carries a small text entry, `skipped-files.txt`, written last and only when something was left out. It lists the names the files would have had as entries, not their full paths, so it reads like the rest of the archive. To get the same name in both cases I move the naming expression into `GetEntryName` and use it for zipped and skipped files alike.

I considered checking `File.Exists` before opening, but that leaves a gap between the check and the open, and it says nothing about locks or permissions. Catching around the whole loop body is also wrong: once `PutNextEntry` has run, part of a file may already be in the output stream, and it cannot be taken back. Only the open is therefore guarded, in `OpenFile`, which returns null for a skipped file. A `using` statement accepts null, so the loop can record the name and continue before any entry is started. A read error in the middle of a file still aborts, as it does now.

Take a base of `/var/log/cp` and three enumerated files, `/var/log/cp/a.log`, `/var/log/cp/old/b.log` and `/var/log/cp/c.log`, where the second is deleted before its turn. Under the present lines `a.log` is written, the open of the second file throws `FileNotFoundException`, and `c.log` is never reached. With the option set, the archive holds `a.log`, `c.log` and `skipped-files.txt`, whose content is `old/b.log`. With the option unset, the outcome is the exception, just as before.

If all three files exist and open, both settings give the same three entries, and no list is added. If none can be opened, the option yields an archive with the list as its only entry, which I find more honest than an empty zip. A real file that happens to be called `skipped-files.txt` at the top level would share its name with the list; I accept that, since it needs both that name and a skipped file, and only in a writer that opted in.

The filter is limited to `IOException` and `UnauthorizedAccessException`. An invalid argument, such as an empty name from `EnumerateFiles`, is a programming mistake and should surface even when skipping is on. Failures raised by the enumeration itself are also left alone, because there is no file name to report for them.

A test should enumerate an existing file, a path that does not exist and another existing file. With the option on, it should check that both real files are present with their content and that the list names exactly the missing one. With the option off, the same input should throw `FileNotFoundException`. A further case with only readable files should confirm that no list appears while the option is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Zenvibex.Charging.Common.Logging;
 using ICSharpCode.SharpZipLib.Zip;
@@ -13,6 +14,7 @@
     public abstract class ArchiveResponseWriterAdapter: IResponseWriter
     {
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
+        private const string SkippedFilesEntryName = "skipped-files.txt";
         private readonly string _password;
 
         protected abstract IEnumerable<string> EnumerateFiles();
@@ -28,9 +30,16 @@
         /// </summary>
         protected string ArchiveDirectoryBase = "";
 
+        /// <summary>
+        /// When true, a file that cannot be opened is left out and the archive ends with a text
+        /// entry listing all such files. When false, the first such file aborts the archive.
+        /// </summary>
+        protected bool SkipUnavailableFiles = false;
+
         public void WriteZipped(Stream outputStream)
         {
             var buffer = new byte[4096 * 64];
+            var skippedEntries = new List<string>();
 
             using (var s = new ZipOutputStream(outputStream))
             {
@@ -42,16 +51,15 @@
 
                 foreach (var filename in EnumerateFiles())
                 {
-                    // FileShare.ReadWrite lets files be read that a logger still has open for
-                    // writing.
-                    using (var sr = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var sr = OpenFile(filename))
                     {
-                        // Using only the filename in the ZIP archive would result in an exception if two files 
-                        // from different folders are included in the download (at least in OSX).
-                        // To avoid this we include the path after 'base' folder
-                        var entry = string.IsNullOrEmpty(ArchiveDirectoryBase)
-                            ? Path.GetFileName(filename)
-                            : filename.Substring(ArchiveDirectoryBase.Length + 1);
+                        var entry = GetEntryName(filename);
+                        if (sr == null)
+                        {
+                            skippedEntries.Add(entry);
+                            continue;
+                        }
+
                         // Keeping the file's own last write time gives the entry its real
                         // modification date rather than the time of the download.
                         s.PutNextEntry(new ZipEntry(entry)
@@ -68,7 +76,42 @@
                         _log.Info("Zipped " + filename);
                     }
                 }
+
+                if (skippedEntries.Count > 0)
+                {
+                    var list = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, skippedEntries));
+                    s.PutNextEntry(new ZipEntry(SkippedFilesEntryName));
+                    s.Write(list, 0, list.Length);
+                    s.CloseEntry();
+                }
             }
+        }
+
+        // Returns null for a file that is to be skipped. Only opening is covered: once an entry
+        // has been started, it can no longer be taken out of the output stream.
+        private FileStream OpenFile(string filename)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets files be read that a logger still has open for
+                // writing.
+                return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (SkipUnavailableFiles && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                _log.Info("Skipped " + filename + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private string GetEntryName(string filename)
+        {
+            // Using only the filename in the ZIP archive would result in an exception if two files
+            // from different folders are included in the download (at least in OSX).
+            // To avoid this we include the path after 'base' folder
+            return string.IsNullOrEmpty(ArchiveDirectoryBase)
+                ? Path.GetFileName(filename)
+                : filename.Substring(ArchiveDirectoryBase.Length + 1);
         }
 
         /// <summary>
